Writing a profile row repeats the same code many times. Storing a profile spells out its full set of column values twice, once for updating an existing row and once for inserting a new one. The writes of HasSchemaUpgraded, RebuildViews, IsInitialized, HasPassword and the disabling of HasSynchronizationEnabled each repeat the same connection and user id handling around one short statement. A new column or a change in how the user id is passed must be made in several places and is easy to miss. State each of these once. SQL, stored values and public methods must stay as they are.

The code that stores a profile asks ProfileExists whether a row is there and then takes one of two branches. Each branch creates its own connection, calls db.Execute with its own SQL, and builds its own anonymous object from userProfile. The two objects are nearly the same: nine members are spelled identically in both, and the insert has one more, createdAt. The SQL is the only real difference between the branches, but it is buried between two long lists that a reader has to compare by eye.

The update branch's list is also misleading. Its statement sets ConnectionString, BasePath, IsCurrent and DisplayName and filters on UserId, yet the object also carries accessToken, refreshToken, tokenType and expiresAt. Someone skimming the object could believe that storing an existing profile refreshes its tokens. The comment above it says the opposite, and the comment is right, because the SQL decides what is written.

The second repetition is smaller but occurs five times. The writes for HasSchemaUpgraded, RebuildViews, IsInitialized, HasPassword and HasSynchronizationEnabled each create a connection, declare a query, and execute it with an object whose only member is userId taken from profile.UserId.Value. Only the query text changes from one to the next. Six lines carry one line of information.

Both come from the same cause: the steps for writing to a profile row were copied along with each statement. Nothing is broken today, so this is a matter of upkeep. If a column joins the stored profile, its value has to be considered in two objects, and if the way the user id is bound ever changes, five short methods have to follow.

For storing, I keep the two statements as named constants, updateQuery and insertQuery, pick one according to ProfileExists, and execute it once with one parameter object. That object is the insert's list, since it is the larger of the two. The choice between updating and inserting then reads as a single expression, and the values are listed once.

Sharing the object means the update now also receives createdAt, which its SQL does not name. That is no new situation, because the update already receives four values it does not name. Dapper matches parameters to the command text, so an unnamed member has no effect on the row. The alternative is a separate trimmed object for the update, which would be tidier for that statement alone but would bring back the second list. I prefer one list and a short comment saying that the update uses only the values it names.

Take an existing user with id "u1", stored token "A", and an incoming profile with DisplayName "Work", token "B" and isCurrent true. Under the present lines the first branch runs, DisplayName becomes "Work", IsCurrent becomes true, and the token stays "A". Under the new lines ProfileExists is true, updateQuery is selected, and the same four columns are set. Token "B" is in the parameter object in both cases and is written in neither.

Now take a user "u2" with no row. Today the else branch inserts all the values, with createdAt from DateTime.UtcNow and an InstanceId generated by lower(hex(randomblob(16))). With the new lines insertQuery is selected and the same values are bound under the same names, so the row has the same shape. InstanceId remains the work of the SQL and never passes through the parameter object, so an update cannot touch it.

The order of work matters a little here. At present ProfileExists finishes before the connection for the write is created. I keep it that way by choosing the query first and creating the connection afterwards, so the check does not run while a second connection is held open by this method. The gap between the check and the write exists today and remains; closing it would mean a transaction or an upsert, which changes behaviour and does not belong in a tidy-up.

For the five short writes I want a private method, ExecuteForProfile, that takes the statement and the profile, creates the connection and binds userId. I considered passing a column name and a value and composing the update inside it. That would shorten the calls further, but it would assemble SQL from pieces and make it harder to search for the statement that writes a given column. Passing the whole statement keeps every query a readable literal, and the method needs no knowledge of columns at all.

As an example, SetHasPassword for a profile with id "u1" today runs "update profiles set HasPassword = 1 WHERE UserId = @userId" with userId bound to "u1". Afterwards it hands that same text and the profile to the private method, which binds the same "u1". DisableSynchronization works the same way with its value of 0. An id with no matching row still updates nothing and raises nothing, since the where clause is unchanged.

Failure behaviour holds as well. A null profile passed to SetHasPassword currently gets as far as creating the connection and then fails on profile.UserId, and the private method does those two things in the same order. The connection is still in a using declaration, so it is disposed whether the statement succeeds or throws. Where a write is preceded by an early return, that return stays in its own method, because the condition for writing belongs to the operation and not to the shared step.

Nothing outside should need to follow. The class is registered in the container by type, its constructor does not change, and the public signatures around these writes stay as they are. The new method is private, so the interface does not grow. I limit it to statements whose only parameter is the profile's user id; giving it room for further parameters would turn it into a thin wrapper over Execute with little gained.

Tests worth having would run against a real SQLite file, since the behaviour lives in the SQL. One should store a profile, store it again with different tokens and a different display name, and check that the name changes while the tokens, CreatedAt and InstanceId do not. That pins the point most exposed by a shared parameter object. Another should run each of the five writes with two profiles present and check that only the intended column of the intended row changes, which would catch a statement paired with the wrong method.

@@ -116,57 +116,42 @@
             return;
         }
         
-        if (ProfileExists((string)userProfile.UserId))
-        {
-            using IDbConnection db = _dbConnectionFactory.Create();
-            // Existing rows get only ConnectionString, BasePath, IsCurrent and DisplayName
-            // rewritten. Tokens, ExpiresAt, CreatedAt and InstanceId keep their stored values
-            // because the SQL names no other columns.
-            db.Execute(@"
+        // Existing rows get only ConnectionString, BasePath, IsCurrent and DisplayName
+        // rewritten. Tokens, ExpiresAt, CreatedAt and InstanceId keep their stored values
+        // because the SQL names no other columns.
+        const string updateQuery = @"
                         update profiles
                         set ConnectionString = @connectionString,
                             BasePath = @basePath,  
                             IsCurrent = @isCurrent,
                             DisplayName = @displayName
                         where UserId = @userId
-                    ",
-                new
-                {
-                    userId = userProfile.UserId.Value,
-                    displayName = userProfile.DisplayName,
-                    connectionString = userProfile.ConnectionString,
-                    basePath = userProfile.BasePath,
-                    accessToken = userProfile.AccessToken,
-                    refreshToken = userProfile.RefreshToken,
-                    tokenType = userProfile.TokenType,
-                    expiresAt = userProfile.ExpiresAt,
-                    isCurrent = isCurrent
-                });
-        }
-        else
-        {
-            using IDbConnection db = _dbConnectionFactory.Create();
-            // New rows get CreatedAt in UTC and an InstanceId of 16 random bytes rendered as 32
-            // lowercase hex characters, which feeds the ClientName above.
-            db.Execute(@"
+                    ";
+
+        // New rows get CreatedAt in UTC and an InstanceId of 16 random bytes rendered as 32
+        // lowercase hex characters, which feeds the ClientName above.
+        const string insertQuery = @"
                         insert into profiles(UserId, DisplayName, ConnectionString, BasePath, AccessToken, RefreshToken, TokenType, ExpiresAt, IsCurrent, CreatedAt, InstanceId)
                         values(@userId, @displayName, @connectionString, @basePath, @accessToken, @refreshToken, @tokenType, @expiresAt, @isCurrent, @createdAt, lower(hex(randomblob(16))))
-                    ",
-                new
-                {
-                    userId = userProfile.UserId.Value,
-                    displayName = userProfile.DisplayName,
-                    connectionString = userProfile.ConnectionString,
-                    basePath = userProfile.BasePath,
-                    accessToken = userProfile.AccessToken,
-                    refreshToken = userProfile.RefreshToken,
-                    tokenType = userProfile.TokenType,
-                    expiresAt = userProfile.ExpiresAt,
-                    isCurrent = isCurrent,
-                    createdAt = DateTime.UtcNow
-                }
-            );
-        }
+                    ";
+
+        string query = ProfileExists((string)userProfile.UserId) ? updateQuery : insertQuery;
+
+        using IDbConnection db = _dbConnectionFactory.Create();
+        // Both statements share these values; the update uses only the ones it names.
+        db.Execute(query, new
+        {
+            userId = userProfile.UserId.Value,
+            displayName = userProfile.DisplayName,
+            connectionString = userProfile.ConnectionString,
+            basePath = userProfile.BasePath,
+            accessToken = userProfile.AccessToken,
+            refreshToken = userProfile.RefreshToken,
+            tokenType = userProfile.TokenType,
+            expiresAt = userProfile.ExpiresAt,
+            isCurrent = isCurrent,
+            createdAt = DateTime.UtcNow
+        });
     }
 
     public async Task RemoveAuthDataAsync(Id<User> userId)
@@ -263,12 +248,7 @@
             return;
         }
         
-        using IDbConnection db = _dbConnectionFactory.Create();
-        const string query = "update profiles set HasSchemaUpgraded = 1 WHERE UserId = @userId";
-        db.Execute(query, new
-        {
-            userId = profile.UserId.Value
-        });
+        ExecuteForProfile("update profiles set HasSchemaUpgraded = 1 WHERE UserId = @userId", profile);
     }
 
     public void ResetRebuildViews(UserProfile profile)
@@ -280,12 +260,7 @@
             return;
         }
         
-        using IDbConnection db = _dbConnectionFactory.Create();
-        const string query = "update profiles set RebuildViews = 0 WHERE UserId = @userId";
-        db.Execute(query, new
-        {
-            userId = profile.UserId.Value
-        });
+        ExecuteForProfile("update profiles set RebuildViews = 0 WHERE UserId = @userId", profile);
     }
 
     public void MarkAsInitialized(UserProfile profile)
@@ -297,22 +272,12 @@
             return;
         }
         
-        using IDbConnection db = _dbConnectionFactory.Create();
-        const string query = "update profiles set IsInitialized = 1 WHERE UserId = @userId";
-        db.Execute(query, new
-        {
-            userId = profile.UserId.Value
-        });   
+        ExecuteForProfile("update profiles set IsInitialized = 1 WHERE UserId = @userId", profile);
     }
 
     public void SetHasPassword(UserProfile profile)
     {
-        using IDbConnection db = _dbConnectionFactory.Create();
-        const string query = "update profiles set HasPassword = 1 WHERE UserId = @userId";
-        db.Execute(query, new
-        {
-            userId = profile.UserId.Value
-        });   
+        ExecuteForProfile("update profiles set HasPassword = 1 WHERE UserId = @userId", profile);
     }
 
     private bool ProfileExists(string userId)
@@ -322,14 +287,16 @@
         return db.QuerySingleOrDefault(query, new { userId }) != null;
     }
 
+    // Runs a statement whose only parameter is @userId, bound to the given profile.
+    private void ExecuteForProfile(string query, UserProfile profile)
+    {
+        using IDbConnection db = _dbConnectionFactory.Create();
+        db.Execute(query, new { userId = profile.UserId.Value });
+    }
+
     public void DisableSynchronization(UserProfile profile)
     {
-        using IDbConnection db = _dbConnectionFactory.Create();
-        const string query = "update profiles set HasSynchronizationEnabled = 0 WHERE UserId = @userId";
-        db.Execute(query, new
-        {
-            userId = profile.UserId.Value
-        });
+        ExecuteForProfile("update profiles set HasSynchronizationEnabled = 0 WHERE UserId = @userId", profile);
     }
 
     public void RestoreSynchronization()
